The Overview wrapper reports how many detail fields a node has, and the Columns enum says detail field columns start at FirstDetailField (100). Nothing connects the two, so every caller that wants to show a node's details has to do the offset arithmetic on enum values itself. It also has to work out which columns are fixed and which are detail fields. I want the Overview to give the detail field columns of a node directly, and to convert between a detail field position and its column in both directions. Bad positions should be rejected, not turned into nonsense column values.

Today get_details_field_count passes the node's unmanaged_object as a bec.NodeId pointer to native code and returns a plain Int32. It has no documentation saying what that number means. The only hint sits in the Columns enum. There the comment on FirstDetailField says detail field columns start at 100, leaving room after the fixed columns, which occupy 0 to 5. The link between "a node has N detail fields" and "those fields live in columns 100 to 100+N-1" is therefore implied but never written down or implemented. A caller who wants to fill a details view has to cast or add to enum values on its own. Each caller might get the base or the direction of the offset wrong.

I want three small pieces, all resting on that enum. The first is a static detail_field_column(index) that maps field position n to FirstDetailField + n. The second is a static detail_field_index(column) that maps back and returns -1 for columns below FirstDetailField. The third is an instance get_details_columns(node) that asks for the count and builds the array of columns in field order. I make the two mappings static because they depend only on the enum layout, not on any native object. They can be used before a node exists and they never touch the unmanaged pointer. Only get_details_columns goes to native code, and only through the existing get_details_field_count, so it needs no new native entry point and no unsafe block of its own.

Another option is to add named enum members for the first few detail fields. That would cap the number of fields and still leave the arithmetic to callers for anything beyond them. The native side reports any count, so a computed mapping fits better. I also considered exposing only the array method, but a caller that gets a column back from the tree needs the reverse mapping to know which field it is. Both directions belong together.

Edge cases come first. The native count is an Int32, and nothing in these lines promises it is non-negative. request_delete_selection already treats any nonzero value, negative included, as meaningful. So get_details_columns treats a count of zero or less as "no fields" and returns an empty array. It must not try to allocate a negative-length array, which would throw. A negative index passed to detail_field_column makes no sense and gets an ArgumentOutOfRangeException. An index above Int32.MaxValue minus 100 would wrap around on the addition and produce a negative column, so that is rejected the same way. ArgumentOutOfRangeException comes from System, which the file already imports.

For the reverse direction, anything below FirstDetailField yields -1. That covers Label (0) through DisplayMode (5), the unused values 6 to 99, and any negative cast value. Enum minus enum in C# gives the underlying int, so column - Columns.FirstDetailField is the field index directly. Enum plus int gives the enum, so the forward mapping needs no casts beyond the bound check.

Two worked examples. Say a node's get_details_field_count returns 4, as an existing test expects for one node. Today the caller gets 4 and nothing more. With the change, get_details_columns returns the columns 100, 101, 102 and 103. detail_field_index of column 102 returns 2, and detail_field_index(Columns.Height) returns -1. If the native side returns 0 for a node, get_details_columns returns an empty array and the caller's loop simply does nothing.

Nothing existing changes behaviour. get_details_field_count keeps its signature and result and only gains a doc comment. The enum values and names stay as they are. The FirstDetailField comment is extended to state the field-to-column rule, which remains true alongside the old wording. Existing callers of the count, the selection calls and Dispose are untouched. Like the other instance methods that take a node, get_details_columns dereferences node, so it needs a non-null node and a live native object, exactly as get_details_field_count does.

A test should check the following. The array length equals the reported count for a node with fields. The first element is FirstDetailField and the elements are consecutive. A zero count gives an empty array. detail_field_column(-1) throws. Round-tripping detail_field_index(detail_field_column(n)) returns n. A fixed column such as Label maps to -1.

@@ -309,9 +309,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of detail fields the node provides. The fields are exposed as the columns starting at
+    /// Columns.FirstDetailField.
+    /// </summary>
     public unsafe System.Int32 get_details_field_count(MySQL.Grt.NodeIdWrapper node)
     {
       return global::Module1.GetOverviewDetailsFieldCount(get_unmanaged_object(), (bec.NodeId*)node.unmanaged_object);
+    }
+
+    /// <summary>
+    /// The detail field columns of the node, in field order, starting at Columns.FirstDetailField.
+    /// </summary>
+    /// <returns>
+    /// An empty array if the node reports no detail fields (a count of zero or less).
+    /// </returns>
+    public Columns[] get_details_columns(MySQL.Grt.NodeIdWrapper node)
+    {
+      System.Int32 count = get_details_field_count(node);
+      if (count <= 0)
+        return new Columns[0];
+
+      Columns[] columns = new Columns[count];
+      for (System.Int32 i = 0; i < count; i++)
+        columns[i] = detail_field_column(i);
+      return columns;
     }
 
     #region Dispose implementation
@@ -372,9 +394,29 @@
       DisplayMode,
       /// <summary>
       /// Detail field columns start at 100, leaving room after the fixed columns, which occupy 0 to
-      /// 5 (DisplayMode is 5).
+      /// 5 (DisplayMode is 5). Detail field n of a node is the column FirstDetailField + n.
       /// </summary>
       FirstDetailField = 100,
+    }
+
+    /// <summary>
+    /// The column that holds the detail field at the given position (0 based).
+    /// </summary>
+    public static Columns detail_field_column(System.Int32 index)
+    {
+      if (index < 0 || index > System.Int32.MaxValue - (System.Int32)Columns.FirstDetailField)
+        throw new ArgumentOutOfRangeException("index", "Detail field index is out of range.");
+      return Columns.FirstDetailField + index;
+    }
+
+    /// <summary>
+    /// The detail field position a column stands for, or -1 if it is not a detail field column.
+    /// </summary>
+    public static System.Int32 detail_field_index(Columns column)
+    {
+      if (column < Columns.FirstDetailField)
+        return -1;
+      return column - Columns.FirstDetailField;
     }
 
     #endregion
